The frame rate readout is nearly useless for judging a battle or replay. It rewrites the label every frame from that single frame, so stutters flash past unread, and it follows scaled game time, so any time scale other than 1 makes it wrong. We want a steady, real-time figure refreshed about twice a second. During a battle or replay it should also show the average, the slowest one percent and the worst frame so far. The last finished run should be readable beside the debug buttons, and runs under 100 frames should not replace it.

The present readout lives entirely in Update. When fpsLab exists and is active, it computes 1 / Time.deltaTime and writes the rounded result to the label, on every frame. There is no memory of any earlier frame, so the only thing a tester can ever learn is how long the most recent frame took, for as long as that frame stays on screen.

That has two separate faults. The first is readability: a label that changes on each frame is a flicker of digits, and the one number that matters, the one from a hitch, is replaced by the next frame. The second is correctness. Time.deltaTime is scaled by Time.timeScale, so the label measures game time rather than real time. Since this component also handles replay speed, a readout that can be distorted by time scaling is a poor fit. Whether replay speed actually goes through the time scale is something I would still have to check, but the readout should not depend on the answer.

A concrete case: suppose 99 frames take 20 ms each and one takes 100 ms, at time scale 1. Today the label says 50 for 99 frames and 10 for exactly one. Nobody reads that 10. With run figures, the same hundred frames total 2.08 seconds, so the average reads 48, the slowest one percent reads 10 and the worst frame reads 100ms, and those stay readable for as long as the run lasts.

The scaled time case is just as plain. With the time scale at 2, a real 20 ms frame has a deltaTime of 0.04, and the label shows 25 where the device is really doing 50. With the time scale at 0, deltaTime is 0 and the division gives infinity. Reading Time.unscaledDeltaTime gives 50 in both cases, and I also ignore any frame time that is not above zero so the arithmetic never divides by nothing.

For the live number I count frames and add up their time until half a second has gone by, then divide. At 20 ms per frame that is roughly 25 frames per refresh. An exponential moving average would also calm the digits, but it weights frame rates in a way that is harder to explain, and it would still rewrite the label text on every frame unless I added a timer as well. A half-second window solves both at once. A window of twenty 20 ms frames plus one 100 ms frame reads 42, so a hitch still shows in the live figure, only not as a single-frame flash.

The figures for a run need something more than a sum. Keeping every frame time in a list and sorting it would work, but a long battle yields tens of thousands of frames, and sorting them twice a second inside the very thing that measures frame rate would be self-defeating. I prefer a fixed histogram with buckets one millisecond wide, holding both a count and a time sum per bucket. Memory is constant, adding a frame costs a few additions, and the slowest one percent comes from walking down from the slowest bucket.

Keeping the time sum beside the count matters for accuracy. With counts alone I would have to use a bucket edge or midpoint, and a steady 60 frames per second would show a low that differs from the average for no real reason. With the sum I use the mean of the bucket, so a steady rate gives matching figures. The last bucket takes everything above its lower edge, and because it has its own sum, a very long stall is still counted at its true length. I accumulate in double, since adding small values to a growing float loses precision over a long run.

The one percent is rounded up, so 1 to 100 frames use a single frame and 101 use two. Below 100 frames the low is therefore the same thing as the worst frame, which is not much of a statistic. That gives a natural threshold: a run with fewer than 100 frames is still shown while it is going on, but it does not replace the last finished one. This also covers restarts caused by typing a speed digit by digit.

A run has to start and stop somewhere sensible. BattleSceneReady is already a handler here and does nothing, so it is the obvious start. ReplayFinished, the opening of the main view and the opening of hero selection are the natural ends, and starting another replay closes any run that is still open. Closing is harmless when nothing is open, so I need no bookkeeping about which event arrives first. I deliberately leave the scene loading progress event alone: if its final value can arrive after the ready event, it would cut off every run at once.

Whether a run is a replay follows from replayLogic being set when the battle scene becomes ready. ReplayFinished clears that field, so I close the run before the disposal there. This assumes that a replay raises BATTLE_SCENE_READY like a normal battle, which is probably so but has to be checked in the project. If a replay can be left without REPLAY_FINISHED being raised, the next battle would carry the replay name, and that is worth trying by hand too.

Replay speed belongs in the name of the run, because figures from different speeds are not comparable. When the speed text changes during a replay run, I restart the measurement after GameConfig.REPLAY_SPEED has its new value. The name is fixed when the run begins, so the finished part is still described with the speed it was measured at and the new part gets the new one.

Unscaled time brings one trap of its own: after the application was suspended, the first frame can carry the whole time away. One such frame would own the worst figure for the rest of the battle. I skip a couple of frames on resume for that reason. I do the same when a run begins, because the ready event may fall before or after this component's Update in the frame, so the loading hitch can land on either of the next two frames. Skipping them costs nothing noticeable in the live number.

Recording should not depend on the label being visible, since the test panel is hidden on entering hero selection and the label may well be inside it. So frames are counted whenever fpsLab is assigned, and only the writing keeps the isActiveAndEnabled condition. Outside a run the label holds only the number, as now. During a run the name and figures follow it. The last finished run goes on a second line only while the debug buttons are open, and ShowDebugBtn refreshes the label immediately so the line appears and vanishes together with them. The label's rect probably has to be checked for the extra width and the second line.

For callers little changes. PanelMainView finds this component and calls ShowReplayBtns, which I have no reason to touch, and no public member is renamed or removed. A test should pin the statistics first: the hundred-frame example giving 48, 10 and 100ms, a steady rate giving equal average and low, and 101 frames drawing the low from two frames. After that it should check that a 99-frame run leaves the previous summary in place, that a 100-frame one replaces it, and that a speed change during a replay starts from zero.

@@ -38,6 +38,22 @@
 
     private ReplayLogic replayLogic;
 
+    // seconds of real time between two refreshes of the fps label
+    private const float FPS_REFRESH_INTERVAL = 0.5f;
+    // frames ignored after a scene load or a resume, they carry the time of the hitch
+    private const int FPS_SKIP_FRAMES = 2;
+    // shorter runs do not replace the last finished one
+    private const int FPS_MIN_RUN_FRAMES = 100;
+
+    private readonly FrameRateStats mFpsRun = new FrameRateStats();
+    private bool mFpsRunActive = false;
+    private string mFpsRunName = string.Empty;
+    private string mLastFpsRun = string.Empty;
+    private float mFpsCurrent = 0.0f;
+    private float mFpsWindowTime = 0.0f;
+    private int mFpsWindowFrames = 0;
+    private int mFpsSkipFrames = 0;
+
     public Text AlphaNote;
     public Text mHeroSid;
     public bool mShowLoggerBtn = false;
@@ -187,11 +203,7 @@
     // Update is called once per frame
     public void Update()
     {
-        if (null != fpsLab && fpsLab.isActiveAndEnabled)
-        {
-            float fps = 1 / Time.deltaTime;
-            fpsLab.SetText(fps.ToString("0"));
-        }
+        UpdateFpsReadout();
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -218,6 +230,8 @@
         btn2.gameObject.SetActive(isLogWindBtnShow);
         btn3.gameObject.SetActive(isLogWindBtnShow);
         btn4.gameObject.SetActive(isLogWindBtnShow);
+        // the last finished run is only shown together with the debug buttons
+        RefreshFpsLab();
     }
     private void InitEvent()
     {
@@ -255,6 +269,7 @@
 
     private void ReplayFinished(ref EventArguments e)
     {
+        EndFpsRun();
         if(replayLogic != null)
         {
             replayLogic.Dispose();
@@ -268,6 +283,7 @@
     {
         if (null != UidInputField && null != GameIdInputFiled)
         {
+            EndFpsRun();
             replayLogic = new ReplayLogic();
             replayLogic.Start(GameIdInputFiled.text, UidInputField.text);
         }
@@ -276,6 +292,8 @@
 
     private void OnOpenMainView(ref EventArguments e)
     {
+        EndFpsRun();
+
         if (null == obj)
         {
             return;
@@ -308,6 +326,8 @@
 
     private void OnOpenSelectHero(ref EventArguments e)
     {
+        EndFpsRun();
+
         if (null != obj)
         {
             obj.SetActive2(false);
@@ -380,14 +400,191 @@
         int speed;
         int.TryParse(times, out speed);
         GameConfig.REPLAY_SPEED = speed>0?speed:0;
+
+        // figures measured at different replay speeds can not be compared
+        if (mFpsRunActive && null != replayLogic)
+        {
+            BeginFpsRun();
+        }
     }
 
     private void BattleSceneReady(ref EventArguments e)
     {
+        BeginFpsRun();
     }
 
     private void OnScoreChange(ref EventArguments e)
     {
+    }
+    #endregion
+
+    #region frame rate readout
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            mFpsSkipFrames = FPS_SKIP_FRAMES;
+        }
+    }
+
+    private void UpdateFpsReadout()
+    {
+        if (null == fpsLab)
+        {
+            return;
+        }
+
+        if (mFpsSkipFrames > 0)
+        {
+            mFpsSkipFrames--;
+            return;
+        }
+
+        // real time, the time scale must not distort the figures
+        float frameTime = Time.unscaledDeltaTime;
+        if (frameTime <= 0.0f)
+        {
+            return;
+        }
+
+        // a run is recorded even while the label is hidden
+        if (mFpsRunActive)
+        {
+            mFpsRun.AddFrame(frameTime);
+        }
+
+        mFpsWindowTime += frameTime;
+        mFpsWindowFrames++;
+        if (mFpsWindowTime >= FPS_REFRESH_INTERVAL)
+        {
+            mFpsCurrent = mFpsWindowFrames / mFpsWindowTime;
+            mFpsWindowTime = 0.0f;
+            mFpsWindowFrames = 0;
+            RefreshFpsLab();
+        }
+    }
+
+    private void RefreshFpsLab()
+    {
+        if (null == fpsLab || !fpsLab.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        string text = mFpsCurrent.ToString("0");
+        if (mFpsRunActive && mFpsRun.FrameCount > 0)
+        {
+            text += "  " + DescribeFpsRun();
+        }
+        if (isLogWindBtnShow && !string.IsNullOrEmpty(mLastFpsRun))
+        {
+            text += "\nlast " + mLastFpsRun;
+        }
+        fpsLab.SetText(text);
+    }
+
+    private string DescribeFpsRun()
+    {
+        return string.Format("{0} avg {1:0} low {2:0} worst {3:0}ms",
+            mFpsRunName, mFpsRun.AverageFps, mFpsRun.LowFps, mFpsRun.WorstFrameTime * 1000);
+    }
+
+    private void BeginFpsRun()
+    {
+        EndFpsRun();
+
+        mFpsRunName = null != replayLogic ? "replay x" + GameConfig.REPLAY_SPEED : "battle";
+        mFpsRun.Reset();
+        mFpsRunActive = true;
+        mFpsSkipFrames = FPS_SKIP_FRAMES;
+    }
+
+    private void EndFpsRun()
+    {
+        if (!mFpsRunActive)
+        {
+            return;
+        }
+
+        mFpsRunActive = false;
+        if (mFpsRun.FrameCount >= FPS_MIN_RUN_FRAMES)
+        {
+            mLastFpsRun = DescribeFpsRun();
+        }
+    }
+
+    /// <summary>
+    /// Frame times of one run, kept in buckets of one millisecond so that
+    /// the memory used does not grow with the length of the run.
+    /// </summary>
+    private sealed class FrameRateStats
+    {
+        // the last bucket also takes every slower frame
+        private const int BUCKET_COUNT = 250;
+
+        private readonly int[] mBucketFrames = new int[BUCKET_COUNT];
+        private readonly double[] mBucketTime = new double[BUCKET_COUNT];
+        private int mFrameCount = 0;
+        private double mTotalTime = 0;
+        private float mWorstFrameTime = 0.0f;
+
+        public int FrameCount
+        {
+            get { return mFrameCount; }
+        }
+
+        public float WorstFrameTime
+        {
+            get { return mWorstFrameTime; }
+        }
+
+        public double AverageFps
+        {
+            get { return mTotalTime > 0 ? mFrameCount / mTotalTime : 0; }
+        }
+
+        /// <summary>
+        /// Frame rate over the slowest one percent of the frames, at least one frame.
+        /// </summary>
+        public double LowFps
+        {
+            get
+            {
+                int wanted = (mFrameCount + 99) / 100;
+                int left = wanted;
+                double time = 0;
+                for (int i = BUCKET_COUNT - 1; i >= 0 && left > 0; i--)
+                {
+                    if (0 == mBucketFrames[i])
+                    {
+                        continue;
+                    }
+                    int taken = Mathf.Min(left, mBucketFrames[i]);
+                    time += mBucketTime[i] / mBucketFrames[i] * taken;
+                    left -= taken;
+                }
+                return time > 0 ? wanted / time : 0;
+            }
+        }
+
+        public void AddFrame(float frameTime)
+        {
+            int bucket = (int)Mathf.Min(frameTime * 1000, BUCKET_COUNT - 1);
+            mBucketFrames[bucket]++;
+            mBucketTime[bucket] += frameTime;
+            mFrameCount++;
+            mTotalTime += frameTime;
+            mWorstFrameTime = Mathf.Max(mWorstFrameTime, frameTime);
+        }
+
+        public void Reset()
+        {
+            Array.Clear(mBucketFrames, 0, BUCKET_COUNT);
+            Array.Clear(mBucketTime, 0, BUCKET_COUNT);
+            mFrameCount = 0;
+            mTotalTime = 0;
+            mWorstFrameTime = 0.0f;
+        }
     }
     #endregion
 
